The Neva controller repeats its request-checking rules in more than one action. The page-size rule (fall back to the configured default, cap at the maximum) is written out separately in MobileUsers and MobileUserSites. The phone-number pattern, with its null handling and error message, is copied into both MobileUser and MobileUserSites. Any change to these rules has to be made in two places, and the copies can easily drift apart. Each rule should be stated once and shared. Responses, error messages and the order of checks must stay exactly as they are.

Today the controller has three actions, and two rules are duplicated across them. MobileUsers and MobileUserSites both settle the page size with the same steps. If pageSize has no value it takes ApiSettings.Default.DefaultPageSize. If it is then greater than MaxPageSize it becomes MaxPageSize. The action then passes pageSize.Value to the DAO. Apart from the comment that MobileUserSites places between the two checks, the only difference between the two copies is whitespace: one says "if(" and the other "if (". MobileUser and MobileUserSites also both build a new Regex with the pattern ^\+[0-9]{11,25}$ and IgnoreCase. They test it against data?.Phone ?? string.Empty and throw a BadRequestException with the same text when it fails. Each copy is a few lines, but each copy is a separate place where someone could change the pattern or the message and forget the other one.

I want each rule to live in exactly one place in the controller. The phone pattern becomes a single static readonly Regex field. I keep the same pattern text and IgnoreCase so matching cannot change. A side effect is that the Regex is built once rather than on every request, but that is incidental to removing the copies. The page-size rule becomes a small private static helper placed below MaxPageSize, after the phone pattern, since the two belong together. It takes the nullable pageSize and returns the settled int. Inside, I keep the original form, the HasValue check followed by the comparison, rather than rewriting it with ??. That way the helper compiles the same way whether DefaultPageSize is declared as int or int?, and it still ends in pageSize.Value just as the actions do now.

The phone rule becomes a second private static helper. It takes the request model, validates the phone and returns the phone string to use. I considered a helper that only validates and returns nothing, leaving the callers to keep using data.Phone. Returning the phone reads better at the call site: the action cannot reach the DAO without going through the check. On every path that reaches the DAO, the returned value is the same string as data.Phone, because an empty string never matches the pattern. So the DAO receives exactly what it receives today.

I also considered pushing these rules down into NevaDao or into a filter attribute. The controller already has filters for the API key and for exception processing, so a filter would fit the style. But the header comment says both checks happen in the controller before anything reaches NevaDao. A filter would also have to know which actions bind a body and which take paging parameters, which is more machinery than two helpers. Keeping the logic as private members of the controller changes nothing outside this class.

Order of checks matters in MobileUserSites. Its existing comment says paging is settled before the phone check, so an invalid phone is rejected whatever the page size. I keep that order explicitly: first compute the size through the helper, then validate the phone, then call GetObjects with both. The comment stays above those two calls, where it is still true. The comment in MobileUser about null bodies and null phones moves onto the phone helper, because that is where the null handling now lives. It still describes the behaviour accurately: a null body or null Phone becomes an empty string, fails the pattern and produces BadRequestException, not a NullReferenceException.

Some concrete cases, with the same results before and after. A call to MobileUsers with pageSize 500 compares 500 > 200, gets 200 and asks the DAO for 200 rows. A call with no pageSize gets DefaultPageSize, capped at 200 if the setting is larger. A pageSize of 0 or a negative number is not touched by either version, because the only comparison is greater-than MaxPageSize. MobileUser with Phone "+40712345678" has a plus sign followed by 11 digits, so it matches and the DAO is called with "+40712345678". MobileUser with Phone "0712345678" has no leading plus, so it fails. It fails with a BadRequestException carrying "Phone is not valid. Please correct customer's Mobile phone number.", the same text as now. MobileUserSites with a null body and pageSize 1000 still resolves the size to 200 first and then throws the same BadRequestException.

Nothing public changes. The three action signatures, routes, attributes and return types stay as they are. MobileUserSites still has no Route attribute, which I leave alone because it is outside the scope of removing duplication. MaxPageSize keeps its value and its doc comment. The new members are private, so no other code can depend on them.

A test should pin down the behaviour that must survive. For MobileUsers and MobileUserSites: null pageSize yields the default, and 201 and above yield 200. For MobileUser and MobileUserSites: a null body, a null phone, a phone without a plus sign and a phone with 10 digits all raise BadRequestException with the exact message, while 11 and 25 digits pass and 26 fails. For MobileUserSites with an invalid phone and an oversized pageSize, the result should still be BadRequestException.

@@ -33,48 +33,61 @@
         /// </summary>
         private const int MaxPageSize = 200;
 
+        /// <summary>
+        /// Mobile phone pattern shared by every phone-based call: a plus sign followed by 11 to 25 digits.
+        /// </summary>
+        private static readonly Regex PhoneRegex = new Regex(@"^\+[0-9]{11,25}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Falls back to the configured default page size and caps the result at MaxPageSize.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue)
+                pageSize = ApiSettings.Default.DefaultPageSize;
+            if (pageSize > MaxPageSize)
+                pageSize = MaxPageSize;
+            return pageSize.Value;
+        }
+
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.Forbidden, Description = "Access is denied (invalid apiKey)")]
         [Route("MobileUsers")]
         public async Task<List<NevaNumberedMobileUserModel>> MobileUsers(int startFrom = 1, int? pageSize = null)
         {
-            if (!pageSize.HasValue)
-                pageSize = ApiSettings.Default.DefaultPageSize;
-            if(pageSize > MaxPageSize)
-                pageSize = MaxPageSize;
-
-            return await _dao.GetMobileUsers(startFrom, pageSize.Value);
+            return await _dao.GetMobileUsers(startFrom, ResolvePageSize(pageSize));
         }
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.Forbidden, Description = "Access is denied (invalid apiKey)")]
         [Route("MobileUser")]
         public async Task<NevaMobileUserModel> MobileUser([FromBody]NevaMobileUserModel data)
         {
-            // A null body or a null phone becomes an empty string, which fails the pattern, so
-            // both produce BadRequestException instead of a NullReferenceException.
-            var phoneRegex = new Regex(@"^\+[0-9]{11,25}$", RegexOptions.IgnoreCase);
-            if (!phoneRegex.IsMatch(data?.Phone ?? string.Empty))
-            {
-                throw new BadRequestException($"Phone is not valid. Please correct customer's Mobile phone number.");
-            }
-            return await _dao.GetMobileUserFIO(data.Phone);
+            return await _dao.GetMobileUserFIO(RequireValidPhone(data));
         }
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.Forbidden, Description = "Access is denied (invalid apiKey)")]
         public async Task<List<SecurityNumberedObject>> MobileUserSites([FromBody]NevaMobileUserModel data,int startFrom = 1, int? pageSize = null)
         {
-            if (!pageSize.HasValue)
-                pageSize = ApiSettings.Default.DefaultPageSize;
             // Paging is settled before the phone check, so an invalid phone is rejected whatever
             // the page size.
-            if (pageSize > MaxPageSize)
-                pageSize = MaxPageSize;
-            var phoneRegex = new Regex(@"^\+[0-9]{11,25}$", RegexOptions.IgnoreCase);
-            if (!phoneRegex.IsMatch(data?.Phone ?? string.Empty))
+            var size = ResolvePageSize(pageSize);
+            var phone = RequireValidPhone(data);
+            return await _dao.GetObjects(phone, startFrom, size);
+        }
+
+        /// <summary>
+        /// Returns the request's phone when it matches PhoneRegex, otherwise throws BadRequestException.
+        /// </summary>
+        private static string RequireValidPhone(NevaMobileUserModel data)
+        {
+            // A null body or a null phone becomes an empty string, which fails the pattern, so
+            // both produce BadRequestException instead of a NullReferenceException.
+            var phone = data?.Phone ?? string.Empty;
+            if (!PhoneRegex.IsMatch(phone))
             {
                 throw new BadRequestException($"Phone is not valid. Please correct customer's Mobile phone number.");
             }
-            return await _dao.GetObjects(data.Phone, startFrom, pageSize.Value);
+            return phone;
         }
     }
 }
